The friend search and recommendation lists can lose rows when they are refreshed more than once in a single frame. If a list shrinks or is cleared, and a longer result arrives before that frame ends, the new entries are written into rows that are already on their way out. Those entries then vanish, and the player sees a short or empty list although the data is complete. Rows that have been removed should stop counting as part of their list at once, so that the last update in a frame always shows every entry, in the same order as today.

Both lists work the same way. An update compares the number of children under the list object with the number of entries in the dictionary, makes the two match, and writes entry n into child n. That only holds if childCount tells the truth about which rows will still be there when the player sees the list.

It does not always do so. When a list is too long, the surplus rows go to Destroy, and Unity carries that out at the end of the frame. Until then the rows are still children, still counted and still returned by GetChild. The comment in the recommendation shrink case says as much: the surplus children keep their indices while the fill loop runs. For one update per frame this is harmless, because the fill only touches the lower indices.

A second update in the same frame is where it breaks. It reads a childCount that includes the doomed rows and takes them for usable ones. It clones too few rows, or none, and puts real entries into objects that disappear moments later. Nothing corrects this afterwards, since the lists are redrawn only when FriendSys raises its events. The short list stays until another request is answered.

Take the recommendation list with 5 children. An update with 3 entries marks indices 3 and 4 for destruction. A second update with 5 entries follows in the same frame and finds childCount at 5, so it neither grows nor shrinks and fills indices 0 to 4. At the end of the frame rows 3 and 4 go, and the player sees 3 of 5 recommendations. Once removed rows leave the list straight away, the second update finds 3 children, clones 2 more and fills all 5, and all 5 survive.

The search list has a worse case, because DestroySearchItems marks every row. With 4 children, a clear followed by an update with 3 results in the same frame still sees 4 children. The first loop clones nothing, the second marks index 3 again, and the 3 results are written into indices 0 to 2, which are all doomed. The list ends up empty. With the new behaviour the clear leaves 0 children, the loop clones indices 0, 1 and 2, and the 3 results stay on screen.

How often two updates land in one frame depends on FriendSys. It probably handles incoming messages in batches, in which case two answers can be processed back to back after a slow frame. I also know that another panel calls InitSearchRecomPanel to reset this one, and that probably clears the search rows just before or after an answer arrives. Either way, the lists should not depend on the spacing of events that they do not control.

The fix I want is to detach a row from its list before destroying it. SetParent takes effect immediately, so childCount drops at once and GetChild can only return rows that will last. Destroy still does the real clean-up at the end of the frame. The counting and pairing logic in both updates then becomes correct as it stands, because the assumption it rests on becomes true.

DestroyImmediate would also make the count right, but it is meant for editor code and is risky here. If an update is ever triggered from a button on a row, the row would be torn down in the middle of its own callback. With a detach and a deferred Destroy, the object stays alive until the frame is over, as it does now.

I also consider setting a flag and rebuilding once per frame. That would merge double updates neatly, but the handlers run from events whether or not the panel is active, while Update does not run on an inactive object. A refresh that arrives while the panel is hidden would then wait, and its timing would change for everyone. Hiding surplus rows and reusing them is another route, but the count would no longer equal childCount, and DestroySearchItems would no longer destroy anything.

Three places destroy rows: the shrink case for recommendations, the second loop in the search update, and DestroySearchItems. They are the same operation with a different list and a different number of rows to keep, and zero simply means all of them. I put that operation in one private method, RemoveListItems, so that the detach cannot be forgotten in one of the three. The method reads childCount itself, so it does not rely on a count taken earlier by its caller.

The direction of the walk matters now. DestroySearchItems goes upwards and compares against childCount on every pass, which visits every row only because the count stays put. With detaching, an upward walk over 4 rows would take index 0, then index 1 of the remaining 3, and stop with 2 rows left. Going from the last index down to the number to keep avoids this, since taking away the last child shifts nothing below it. With 5 children and 3 to keep, it visits 4 and then 3.

Detaching has some side effects worth thinking through. I pass false for the world position argument, because there is no point in recalculating a transform for an object that is about to go. A detached UI row has no canvas above it, so it is not drawn while it waits. Unity refuses to change a parent while that hierarchy is being activated or deactivated. In that case the row is still destroyed late, as today, and the downward loop still ends, so nothing gets worse. It still has to be checked that the row components do not look for a parent when they are disabled or destroyed.

Some things should not move. The rows kept are still the lowest indices, and entries still go to children in the dictionary's enumeration order. In the search update the growing loop and the removal remain mutually exclusive: after growing, childCount equals the number of results, so there is nothing to remove. DestroySearchItems keeps its name and signature, though anyone who calls it now sees an empty list on return. Several comments describe the late removal or claim only that there are at least as many children as entries, so they need rewording along with the behaviour.

A play mode test should raise two updates without yielding, wait one frame and then count rows. The useful cases are 5 recommendations, then 3, then 5 again, and a clear of 4 search rows followed by 3 results, each checked for row count and for which role ID sits in which row. A third should call DestroySearchItems on 4 rows and expect childCount to be 0 before the frame ends, which also catches a walk in the wrong direction. A plain shrink from 5 to 3 with a frame in between should give the same 3 rows as now.

@@ -3,7 +3,9 @@
  * fetches the service and subscribes to its two update events. After that, the lists are redrawn
  * only when FriendSys raises those events in response to requests sent from here. Each update
  * resizes the list's children to match the dictionary count and then fills them in dictionary
- * order. OnDestroy removes the same subscriptions that Awake adds.
+ * order. Surplus rows are detached from their list before they are destroyed, because Destroy is
+ * deferred and a second update in the same frame would otherwise count and fill dying rows.
+ * OnDestroy removes the same subscriptions that Awake adds.
  */
 using net;
 using System.Collections.Generic;
@@ -92,23 +94,15 @@
                 }
                 else if (iRecommendCnt < iCloneChildCnt)
                 {
-                    // Shrink case: Destroy only takes effect at the end of the frame. The surplus
-                    // children therefore still exist and keep their indices while the fill loop
-                    // runs, and they disappear afterwards.
-                    for (int i = iRecommendCnt; i < iCloneChildCnt; ++i)
-                    {
-                        Transform child = m_GoRecommendList.transform.GetChild(i);
-                        if (child != null)
-                        {
-                            Destroy(child.gameObject);
-                        }
-                    }
+                    // Shrink case: the surplus children leave the list at once, so the fill loop
+                    // below, and any further update in this frame, only see rows that will last.
+                    RemoveListItems(m_GoRecommendList, iRecommendCnt);
                 }
                 //更新推荐列表
                 int iItem = 0;
                 // Pairs the n-th dictionary entry with the n-th child, so the display order
-                // follows the dictionary's enumeration order. After resizing there are at least as
-                // many children as entries.
+                // follows the dictionary's enumeration order. After resizing there is one child
+                // per entry.
                 foreach (KeyValuePair<ulong, ReCommendFriendNode> item in friendSys.m_DicRecommendFriendInfo)
                 {
                     GameObject objRecommendItem = m_GoRecommendList.transform.GetChild(iItem).gameObject;
@@ -143,10 +137,10 @@
                     //显示搜索列表
                     int iCloneChildCnt = m_GoSearchList.transform.childCount;
                     int iSearchCnt = friendSys.m_DicSearchInfo.Count;
-                    // The two loops exclude each other by their bounds: this one runs only when
-                    // there are more results than children, and the next only when there are
-                    // fewer. For example, with 5 children and 3 results, only the second loop
-                    // runs, destroying indices 3 and 4.
+                    // This loop and the removal after it exclude each other: the loop runs only
+                    // when there are more results than children, and rows are removed only when
+                    // there are fewer. For example, with 5 children and 3 results, nothing is
+                    // cloned and indices 4 and 3 are removed.
                     for (int i = iCloneChildCnt; i < iSearchCnt; ++i)
                     {
                         GameObject objSearchItem = null;
@@ -161,15 +155,8 @@
                         objSearchItem.transform.localScale = Vector3.one;
                         objSearchItem.transform.localRotation = Quaternion.identity;
                     }
-                    //摧毁List里的内容
-                    for (int i = iSearchCnt; i < iCloneChildCnt; ++i)
-                    {
-                        Transform child = m_GoSearchList.transform.GetChild(i);
-                        if (child != null)
-                        {
-                            Destroy(child.gameObject);
-                        }
-                    }
+                    //移除List里多余的内容
+                    RemoveListItems(m_GoSearchList, iSearchCnt);
                     //更新搜索列表
                     int iItem = 0;
                     foreach (KeyValuePair<ulong, CSSearchFriendInfo> item in friendSys.m_DicSearchInfo)
@@ -216,16 +203,9 @@
         //摧毁搜索物体
         public void DestroySearchItems()
         {
-            // Because Destroy is deferred, childCount does not change during this loop, so every
-            // child is visited; with 4 children, indices 0 to 3 are all marked for destruction.
-            for (int i = 0; i < m_GoSearchList.transform.childCount; ++i)
-            {
-                Transform child = m_GoSearchList.transform.GetChild(i);
-                if (child != null)
-                {
-                    Destroy(child.gameObject);
-                }
-            }
+            // Keeps no rows. The list is already empty when this returns, so results that arrive
+            // later in the same frame get fresh rows.
+            RemoveListItems(m_GoSearchList, 0);
         }
 
         public void OnClickSearch()
@@ -256,6 +236,28 @@
             string strDesText = strOriText;
             strDesText = strDesText.Replace(" ", string.Empty);
             return string.IsNullOrEmpty(strDesText);
+        }
+
+        /// <summary>
+        /// Removes every child of goList from index iKeepCnt upwards; 0 empties the list. Destroy
+        /// only takes effect at the end of the frame, so each child is detached first. childCount
+        /// and GetChild are then right as soon as this returns, and a further update in the same
+        /// frame clones the rows it needs instead of filling rows that are about to disappear.
+        /// </summary>
+        private void RemoveListItems(GameObject goList, int iKeepCnt)
+        {
+            Transform kListTransform = goList.transform;
+            // Detaching a child shifts the index of every child behind it, so the walk goes from
+            // the last child down; with 5 children and 3 to keep, it visits indices 4 and 3.
+            for (int i = kListTransform.childCount - 1; i >= iKeepCnt; --i)
+            {
+                Transform child = kListTransform.GetChild(i);
+                if (child != null)
+                {
+                    child.SetParent(null, false);
+                    Destroy(child.gameObject);
+                }
+            }
         }
 
         public void OnClickRecommend()
